When a tester picks a next card for either side from the in-game debug menu, the card is put on top of the deck and, whenever a play is allowed, also scripted to be played next turn. There is no way to simply stack the deck and let the player or the AI decide what to do with the card. Please make the forced play switchable in the menu, separately for the local player and the opponent, wherever the pickers are offered. It should start on, so picks behave as today, and keep its setting when the menu is rebuilt. Plays already scripted may stand.

A pick from the debug menu currently does two things at once. OnNextCardChosen records the card as recently used and calls AddCardToDeckListener, which places a new card entity at DeckPosition.Top. The same method then asks the forced-play validator for valid plays, and if there is at least one, it hands the first to ScriptedPlayInitializer for the next turn. Nothing between those two steps asks whether the tester wants the second one.

That coupling gets in the way because the two steps serve different purposes. Forcing a play is handy for seeing a card's effect quickly. Stacking the deck is what I want when the question is how a hand behaves with a certain card in it, or whether the AI chooses to play it by itself. With the present lines the second kind of check is only possible for a card that happens to have no valid forced play at the moment of the pick.

A concrete case: I pick guid 1042 for the opponent on turn count 5, and the validator allows one play whose OrderInTargetLocation is 2. Today the card goes on top of the deck and AddScriptedPlayCardForNextTurn receives 1042, 2, 5 and false, with no way to avoid it. With the opponent's switch off, the card still goes on top, but the validator is never created and nothing is scripted. With the switch on, the call receives the same four values as now.

The other path is a pick with no valid play, where playsForCard is null or empty. Today the card is placed and the script call is skipped. That result is the same under the new lines whichever way the switch stands, because with it on the same null and count check still decides, and with it off the check is never reached.

I want two switches rather than one. The pick already carries a player id all the way down, and the needs differ by side: a tester may well want the opponent forced to play a card while keeping their own pick in hand, or the reverse. A single flag would make them flip it between picks. IsForcingPicksFor turns the player id into the right flag, so the choice lives in one place.

An alternative is to double the pickers, with one entry that forces the play and another that only stacks. I decide against it because each picker is a whole card chooser with its own recently used cards, and a second pair would repeat that for a single yes or no. Another option is to put the flags on DebugConfig. That class is shared, though, and this choice matters only to the pick callbacks here, so private fields beside IsShowingOpponentCards fit better and need no change elsewhere.

Those fields also give the persistence I need. The existing comment on IsShowingOpponentCards says it is kept for the life of the instance so the toggle is rebuilt in its last state, and the new fields work the same way. GameContextMapper binds the builder as a singleton, so one instance should serve each rebuild within a game context. Both start as true, which means a tester who never touches the switches gets the present behaviour.

The toggles belong with the PvE cheats, directly after the pick entries in AddPvECheats. A switch for forced picks makes no sense where there is nothing to pick from. Placing them after the pickers also leaves the entries that are already added in the same order relative to one another. The labels echo the word pick, so the connection is clear in the menu.

A player id of -1 needs care. I believe the picker is left out for such a player, so I leave out the matching toggle as well and test each id separately. Otherwise a match without an opponent id could show a switch that governs nothing. The id is compared when the menu is built, while the flag itself is read at the moment of the pick, so flipping a switch takes effect on the very next card without a rebuild.

Turning a switch off does not reach back. A play that was scripted by an earlier pick stays with ScriptedPlayInitializer, and I see no call here that would withdraw it. Cancelling would need more support from that class, and it is a separate wish from deciding what the next pick does. I state this in the comment on the fields so that nobody takes the switch for an undo.

On structure, I split the scripting half out of AddCardToDeckListener into ScriptPlayForNextTurn. The first method then ends after placing the card and asking whether to go on, and the second holds the validator, the list of plays and the script call as they stand now. It takes the entity id because that is all GetValidPlaysForCard needs. The comment in OnNextCardChosen and the one at the top of the file also have to mention the condition, since both describe what a pick does.

A test should pin down four things. With default settings, a pick with a valid play places the card and scripts the first play with its guid, position and turn count. With the opponent's switch off, an opponent pick places the card and scripts nothing, while a local pick is still scripted. The mirrored case should hold for the local switch. Finally, calling AddEntries again on the same builder after switching one off should show that toggle as off, and an id of -1 should yield no toggle for that side.

@@ -5,7 +5,9 @@
  * GAME_MENU_PATH_FORMAT; the PvP entry is not. Entry callbacks act on injected services at click
  * time: they change Time.timeScale, write DebugConfig flags, dispatch signals, or edit a player's
  * deck entity through EntityModel and DeckModifier. Picking a next card also records it in the
- * sorter's recently used list, which the picker entries read when the menu is next built.
+ * sorter's recently used list, which the picker entries read when the menu is next built. The
+ * picked card is always put on the deck; it is scripted as a forced play for the next turn only
+ * while the force-play toggle of that player is on, which it is until someone switches it off.
  */
 using BravoNor.Cheats;
 using BravoNor.Core.Data;
@@ -39,6 +41,18 @@
         /// </summary>
         private bool IsShowingOpponentCards = false;
 
+        /// <summary>
+        /// While true, a card picked for the local player is also scripted to be played next turn
+        /// if a play is allowed; while false it is only put on the deck. Switching it off does not
+        /// withdraw a play that an earlier pick has already scripted.
+        /// </summary>
+        private bool IsForcingLocalPicks = true;
+
+        /// <summary>
+        /// The same choice as IsForcingLocalPicks, for cards picked for the opponent.
+        /// </summary>
+        private bool IsForcingOpponentPicks = true;
+
         [Inject]
         public MatchType MatchType { private get; set; }
 
@@ -158,6 +172,7 @@
         {
             AddSuperblockCheatEntry(entrySet);
             AddPickNextCardEntries(entrySet);
+            AddForcePlayToggleEntries(entrySet);
             AddDeckEntries(entrySet);
             AddWinLoseEntries(entrySet);
         }
@@ -189,12 +204,33 @@
             });
         }
 
+        private void AddForcePlayToggleEntries(DebugMenuEntrySet entrySet)
+        {
+            // A player id of -1 has no picker, so it gets no toggle either. The flags are read
+            // again at each pick, so a change applies to the next card without a menu rebuild.
+            if (GameModel.LocalPlayerId != -1)
+            {
+                entrySet.AddToggleEntry(BuildGameMenuPath("Force Play Picked Card"), IsForcingLocalPicks, (value) => IsForcingLocalPicks = value);
+            }
+
+            if (GameModel.OpponentPlayerId != -1)
+            {
+                entrySet.AddToggleEntry(BuildGameMenuPath("Force Play Picked Opponent Card"), IsForcingOpponentPicks, (value) => IsForcingOpponentPicks = value);
+            }
+        }
+
+        private bool IsForcingPicksFor(int playerId)
+        {
+            return playerId == GameModel.LocalPlayerId ? IsForcingLocalPicks : IsForcingOpponentPicks;
+        }
+
         private void OnNextCardChosen(int cardGuid, int playerId)
         {
             var playerEntity = EntityModel.GetEntityById(playerId);
             var playerFaction = playerEntity.GetFaction();
             // The pick is recorded first, so it shows among the recent cards when the menu is
-            // rebuilt, then the card goes into the deck.
+            // rebuilt, then the card goes into the deck and, if picks for that player are being
+            // forced and a play is allowed, is scripted for the next turn.
             PickNextCardDebugEntrySetSorter.AddMostRecentlyUsedNextCardPick(cardGuid, playerId, playerFaction);
             AddCardToDeckListener(cardGuid, playerId);
         }
@@ -210,11 +246,21 @@
             PlayerUtils.AssociateCardsWithPlayer(player, new[] { cardEntity });
             DeckModifier.AddCardAt(cardEntity, cardPool, DeckPosition.Top);
 
+            // With forcing switched off for this player the card is only stacked on the deck, and
+            // whoever draws it decides what to do with it.
+            if (IsForcingPicksFor(playerId))
+            {
+                ScriptPlayForNextTurn(cardGuid, cardEntity.Id, playerId);
+            }
+        }
+
+        private void ScriptPlayForNextTurn(int cardGuid, int cardEntityId, int playerId)
+        {
             // If the forced-play validator allows any play for the new card, the first one is
             // scripted for the next turn at that play's target position, using the current turn
             // count; with no valid play the card just stays in the deck.
             var forceToPlayValidator = ValidatorFactory.CreateForceToPlayCardValidator();
-            PoolableList<Play> playsForCard = GameStateUtils.GetValidPlaysForCard(playerId, cardEntity.Id, forceToPlayValidator);
+            PoolableList<Play> playsForCard = GameStateUtils.GetValidPlaysForCard(playerId, cardEntityId, forceToPlayValidator);
             if (playsForCard != null && playsForCard.Count > 0)
             {
                 ScriptedPlayInitializer.AddScriptedPlayCardForNextTurn(cardGuid, playsForCard[0].OrderInTargetLocation, TurnCountGetter.GetTurnCount(), false);
